Modifications describe a discount or a fee, but nothing says what one actually does to a price. Every place that needs the effect has to work out itself whether an absolute or a relative alteration applies, whether it is taken off or added on, and how to keep a large discount from pushing a price below zero. It also cannot ask whether a modification is valid on a given day. The domain should answer both questions in one place, so that the shop and the admin screens compute the same prices and agree on which modifications count.

Today the modification model is pure data. `Alteration` is an abstract record with two positional members, `AlterationValue` and `ModificationType`. `AbsoluteAlteration` and `RelativeAlteration` only pass these through. The doc comment says an absolute value is an amount and a relative value is a fraction, so 0.2 means 20 %. `ModificationInfo` carries `StartDate` and `EndDate`, and the projection exposes every open modification through `EnabledModifications` and an indexer. Nothing turns any of this into a price or into an answer about validity on a date.

That knowledge belongs next to the data. The doc comments already state the meaning of the two alteration kinds and of the date fields, but only as comments. Any consumer has to branch on the runtime type of the alteration and on `ModificationType`. Two such consumers can easily disagree, for example one capping a discount at the price and another not. The controller already converts a percentage input into a `RelativeAlteration` by dividing by 100. So the fraction convention is real, and it should be applied in exactly one place.

I put the computation on `Alteration` itself. It gets a public `AmountFor(baseAmount)`, which gives how much is taken off or added on, and a public `ApplyTo(baseAmount)`, which gives the resulting price. Each subclass contributes only a protected abstract `RawAmountFor`. For `AbsoluteAlteration` that is simply `AlterationValue`. For `RelativeAlteration` it is `baseAmount * AlterationValue`. The bounding rules and the sign from `ModificationType` live once in the base record, not in each subclass. I could instead switch on the type in a static helper or in the projection. But the hierarchy is already polymorphic, and a new kind of alteration should be forced by the compiler to say how large it is.

The bounds are these. The raw amount is never allowed below zero, so a negative `AlterationValue` does nothing rather than turning a discount into a surcharge. For a discount, the amount is also capped at the base amount, and a negative base amount counts as zero. A discount therefore never makes a price negative, and it never changes an already negative amount. A fee is not capped. `ApplyTo` subtracts the bounded amount for `ModificationType.Discount` and adds it otherwise. I deliberately do not round. The record does not know the currency, and rounding once at the end of a sum is safer than rounding every single modification.

Some examples. A `RelativeAlteration(0.2M, Discount)` on 50 gives an amount of 10 and a price of 40. An `AbsoluteAlteration(2.5m, Fee)` on 10 gives an amount of 2.5 and a price of 12.5. An `AbsoluteAlteration(30M, Discount)` on 20 gives an amount of 20, not 30, and a price of 0. Under the present lines none of these calls exists, and each caller would compute its own answer. The default alterations in `DiscountModificationInfo.Default` and `FeeModificationInfo.Default` are absolute zero, so they leave any price unchanged, which is what a new, unfilled form should do.

For dates I add `IsValidOn(DateOnly date)` on `ModificationInfo`. It is true when `StartDate <= date && date <= EndDate`, so both ends are inclusive. The defaults set both dates to `Time.Today`, which must mean valid today rather than valid on no day at all. With the inclusive reading, a default modification is valid on exactly today and invalid tomorrow. A modification whose end lies before its start is valid on no day, and that seems the honest answer for such data. A convenience `IsValidToday` uses the same `Time.Today` the defaults already use, so code and tests that control the clock see the same day.

The projection gets `ValidOn(DateOnly date)`, which filters `Entries.Values` by that check. `EnabledModifications` stays as it is, since its doc comment promises the modifications not closed, and closing is a different matter from dates. The LINQ `Where` needs no new import, because the file already relies on implicit usings for `Dictionary` and `TimeSpan`. I leave the product restrictions and the auto-application restrictions alone. Matching a cart line against `DiscountProductRestriction` depends on types outside this file. The meaning of the time window in `AutoApplicationTimeRestriction` is also not settled enough here to encode.

Nothing existing changes shape. The positional parameters of all records stay the same, so record equality is unchanged, as are the existing assertions that compare alterations and restrictions. The constructors used by the controller also keep working. The only new obligation is the abstract `RawAmountFor`. That matters only if another subclass of `Alteration` exists elsewhere, and that still has to be checked, though probably there is none.

Tests should pin the three examples above. They should also cover the fee and discount sign, a negative alteration value yielding no change, and a negative base amount being left alone by a discount. For dates, they should check inclusivity on both `StartDate` and `EndDate`, a date one day outside either end, and that `ValidOn` leaves out an entry whose window has passed while `EnabledModifications` still lists it.

@@ -16,13 +16,39 @@
 }
 
 /// <summary>An amount (absolute) or a fraction (relative: 0.2 for 20 %) taken off or added on.</summary>
-public abstract record Alteration(decimal AlterationValue, ModificationType ModificationType);
+public abstract record Alteration(decimal AlterationValue, ModificationType ModificationType)
+{
+    /// <summary>How much is taken off or added on to the given amount: never negative, and for a discount
+    /// never more than the amount itself (a negative amount is not discounted).</summary>
+    public decimal AmountFor(decimal baseAmount)
+    {
+        var amount = Math.Max(0M, RawAmountFor(baseAmount));
+        return ModificationType == ModificationType.Discount
+            ? Math.Min(amount, Math.Max(0M, baseAmount))
+            : amount;
+    }
+
+    /// <summary>The given amount after the discount is taken off or the fee is added on. Not rounded.</summary>
+    public decimal ApplyTo(decimal baseAmount)
+        => ModificationType == ModificationType.Discount
+            ? baseAmount - AmountFor(baseAmount)
+            : baseAmount + AmountFor(baseAmount);
+
+    /// <summary>The amount as given by the value alone, before any bounds.</summary>
+    protected abstract decimal RawAmountFor(decimal baseAmount);
+}
 
 public record AbsoluteAlteration(decimal AlterationValue, ModificationType ModificationType)
-    : Alteration(AlterationValue, ModificationType);
+    : Alteration(AlterationValue, ModificationType)
+{
+    protected override decimal RawAmountFor(decimal baseAmount) => AlterationValue;
+}
 
 public record RelativeAlteration(decimal AlterationValue, ModificationType ModificationType)
-    : Alteration(AlterationValue, ModificationType);
+    : Alteration(AlterationValue, ModificationType)
+{
+    protected override decimal RawAmountFor(decimal baseAmount) => baseAmount * AlterationValue;
+}
 
 /// <summary>What a modification applies to (see also the shared discount restrictions in BC).</summary>
 public interface IModificationRestriction
@@ -46,7 +72,14 @@
 }
 
 public abstract record ModificationInfo(string? Group, LocalizableString? Title, IModificationRestriction Modifyable,
-    IAutoApplicationRestriction[] AutoApplicationRestrictions, Alteration Alteration, DateOnly StartDate, DateOnly EndDate);
+    IAutoApplicationRestriction[] AutoApplicationRestrictions, Alteration Alteration, DateOnly StartDate, DateOnly EndDate)
+{
+    /// <summary>Whether the date lies within StartDate and EndDate, both included.</summary>
+    public bool IsValidOn(DateOnly date) => StartDate <= date && date <= EndDate;
+
+    /// <summary>Whether the modification is valid on <see cref="Time.Today"/>.</summary>
+    public bool IsValidToday => IsValidOn(Time.Today);
+}
 
 public record DiscountModificationInfo(string? Group, LocalizableString? Title, IModificationRestriction Modifyable,
     IAutoApplicationRestriction[] AutoApplicationRestrictions, Alteration Alteration, DateOnly StartDate, DateOnly EndDate,
@@ -78,6 +111,10 @@
     /// <summary>The modifications not closed.</summary>
     public IEnumerable<ModificationEntry> EnabledModifications => Entries.Values;
 
+    /// <summary>The modifications not closed whose validity includes the given date.</summary>
+    public IEnumerable<ModificationEntry> ValidOn(DateOnly date)
+        => Entries.Values.Where(entry => entry.Info.IsValidOn(date));
+
     /// <summary>An unknown, closed or default ID gives null.</summary>
     public ModificationEntry? this[AggregateID<Modification> id] => Entries.GetValueOrDefault(id);
 }
